Timeout and communication exceptions mention the endpoint only inside their localized message, so handlers cannot read it reliably. Expose the failing operation and endpoint URI in the exception's Data, as strings under "IBM.WMQ.WCF.Operation" and "IBM.WMQ.WCF.EndpointURI", leaving types, messages and existing entries unchanged.

Both the timeout and the communication helper receive the operation type and the endpoint URI, but the URI goes only into the message inserts. After that it exists as a piece of localized text. The exception data section already defines keys for the reason code, completion code and error code, so a handler has a structured place to look, yet no key there says which endpoint failed or what was being attempted. Someone running several channels through one handler has to search the message for the address.

I want to fill that gap in the two helpers that know both values. Passing them through the general creation method would mean widening a signature that many other callers use for errors with no operation or endpoint at all. A small private method beside the existing keys keeps the two helpers consistent and lets them tag the exception once it is built, before it is traced and returned. The operation is stored as its name rather than as the enum value, because handlers outside the assembly can compare a string without needing the type, and a string also travels safely if the exception is serialized.

Take a SEND failure on an endpoint string "queueA". Today the communication helper puts "queueA" into the message inserts and adds no entry for it; afterwards Data also holds "SEND" and "queueA" under the two new keys. A RECEIVE timeout on the same endpoint likewise gains "RECEIVE" and "queueA".

A null endpoint leaves its key out instead of storing a null, while the operation is still recorded. The channels pass the original string of their via address, so the value is what the user configured, not a normalised form. Tests should pin both entries for a timeout and for a communication error, the absent endpoint key for null, and the unchanged message and error code. An operation without a message of its own deserves a case too, since its name should still appear in Data.

@@ -348,6 +348,8 @@
                                                         code, new object[] { timeout, endpointURI },
                                                         caller, null, null);
 
+            AddOperationData(e, op, endpointURI);
+
             if (trace_.DebugEnabled) trace_.Debug("TimeOutException:" + e);
 
             return e;
@@ -400,6 +402,8 @@
                                                         code, new object[] { endpointURI },
                                                         caller, innerException, null);
 
+            AddOperationData(e, op, endpointURI);
+
             if (trace_.DebugEnabled) trace_.Debug("CommsException:" + e);
 
             return e;
@@ -434,6 +438,20 @@
         /// </summary>
         const string EXDATA_WMQ_COMPLETIONCODE = "IBM.WMQ.CompletionCode";
         const string EXDATA_WCF_ERRORCODE = "IBM.WMQ.WCF.ErrorCode";
+        // Keys used by AddOperationData for timeout and communication exceptions.
+        const string EXDATA_WCF_OPERATION = "IBM.WMQ.WCF.Operation";
+        const string EXDATA_WCF_ENDPOINTURI = "IBM.WMQ.WCF.EndpointURI";
+
+        /// <summary>
+        /// Records the name of the failing operation and, when there is one, the endpoint URI in
+        /// the Data of a newly created exception. Both are stored as strings.
+        /// </summary>
+        private static void AddOperationData(System.Exception e, OperationType op, string endpointURI)
+        {
+            e.Data.Add(EXDATA_WCF_OPERATION, op.ToString());
+            if (endpointURI != null)
+                e.Data.Add(EXDATA_WCF_ENDPOINTURI, endpointURI);
+        }
 
         /// <summary>
         /// Walks the inner-exception chain below e, not e itself, until a non-zero reason is found.
